Reading a user index entry template silently drops every child element it does not recognise, and a missing outline level or style name goes unnoticed until it is written out as an empty attribute. Someone whose index line loses a piece after a load and save has nothing to go on. We want opt-in diagnostics for this class, reachable as UserIndexEntryTemplate.Diagnostics. They should say which elements were passed over and where, which attributes were absent on reading or written empty, and how many entries each template kept. Parsed content and written XML must stay the same, and nothing may be reported by default.

Parse compares each start element with a fixed set of local names in the text namespace and builds an entry object for each match. When no branch matches, nothing happens at all: the loop tests whether it stands at the end of the template, calls Read and moves on. The comment above the loop says as much. That tolerance is reasonable for a document library, but it has a cost, because the passed-over element is not in the content list and so cannot come back when the template is written.

The second quiet spot is the pair of attributes. GetAttribute returns null when outline-level or style-name is absent, and Parse stores that null without remark. ToString then writes both attributes regardless, as empty strings when the values are null. A template that arrives without a style name therefore leaves with an empty one. The two forms are not the same XML, and the difference is hard to trace back to its cause.

I don't want to change either behaviour. Throwing on an unknown element would reject documents that load today, and omitting null attributes would alter the written output. Keeping unknown elements as raw XML would be a real feature, with consequences for the content interface and for cloning. What is missing here is visibility, so I limit myself to reporting what the code already does.

For the channel I choose a TraceSource from System.Diagnostics, named after the class's full name. It has levels, event numbers and listeners, it needs no new dependency, and one created with only a name starts with its level off. The static Trace methods would be shorter, but they send messages to the default listeners without being asked, which is impolite for a library. A public list of warnings on each template would also work, but it would add state that Clone has to decide about and that most callers would never read.

A private source could only be switched on through configuration, and not every runtime reads that configuration unprompted. I therefore expose it through a static getter called Diagnostics, so an application can set the switch level and add a listener in code. It is the only new public member. UserIndexSource builds templates from the reader, keeps them in a list and clones them, and none of those calls needs to change.

The new branch in the loop needs care. On the first pass the reader stands on the template's own start element, since that is where the attributes have just been read. A plain else would report the template itself as unrecognised, and it would also fire on text and end tags. So the branch asks for a start element that is not the template's own name in the text namespace. IsStartElement can move the reader forward to the next content node, but the earlier conditions have already called it by the time this one is evaluated, so one more call moves nothing further.

Take a template with outline level 1 and style S1 that holds a text:index-entry-link-start element followed by a text:index-entry-text element. Under the present lines the first matches no branch, the second becomes a TextIndexEntry, and the list ends up with one item and no trace of the other. Under the new lines the list is the same, but with the source at Warning there is an event with id 2 that gives the element's qualified name, its namespace and its position. At Verbose an event with id 3 follows, stating 1 entries kept and 1 elements not recognised.

Now take new UserIndexEntryTemplate() with nothing set and call ToString on it. Today both attributes come out as empty strings and nobody is told. With the new lines they come out the same way, and two warnings with id 4 are raised first, one for outline-level and one for style-name. Each carries the outline level, the style and the entry count, so a half-filled template built in code can be told apart from its neighbours.

A template read without a style name and then saved is reported twice, once with id 1 while reading and once with id 4 while writing. I accept that, because the two events answer different questions: the first gives the place in the source document, the second shows that the gap was still there at save time. A caller who assigns Style in between sees only the first. Separate ids let a listener filter either kind. A debugger that displays the object through ToString can also raise the writing warning, which is harmless.

Position comes from IXmlLineInfo, which an XmlReader may or may not implement. The helper tries the cast, checks HasLineInfo, and returns an empty string if either fails, so the message still reads properly without a location. The position text is built even when the source is off, but only on the unusual paths of a missing attribute or an unknown element, so I leave out an extra level check around it.

Unknown elements can have children of their own. The loop does not skip a subtree; it simply reads on, so a nested unknown element is counted and reported separately, and a recognised entry nested inside an unknown one is still added to the list as it is now. The count is therefore a number of elements rather than of direct children, and the message says elements. An empty template element ends the loop on its first pass with both counts at zero.

Tests should attach a small listener to Diagnostics, raise the level and restore it afterwards, since the source is shared by the whole process. They should pin one warning per unknown element, none for the template's own tag, one per absent attribute on reading, and one per null attribute on writing. They should also check that the content list and the ToString result are equal with the source off and at Verbose. TraceEvent calls are compiled in only when the TRACE symbol is defined, which the project's build probably does already but which has to be checked.

@@ -6,6 +6,7 @@
  * and Clone copies each piece through its interface Clone.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Independentsoft.Office.Odf
 {
@@ -22,6 +23,16 @@
         /// pieces in place and the list itself is never null.
         /// </summary>
         private IList<ITableOfContentsEntryTemplateContent> content = new List<ITableOfContentsEntryTemplateContent>();
+        /// <summary>
+        /// Named after the class and off by default, so nothing is reported until an application
+        /// raises its level.
+        /// </summary>
+        private static readonly TraceSource diagnostics = new TraceSource(typeof(UserIndexEntryTemplate).FullName);
+
+        private const int MissingAttributeEvent = 1;
+        private const int UnrecognisedElementEvent = 2;
+        private const int TemplateReadEvent = 3;
+        private const int EmptyAttributeEvent = 4;
 
         public UserIndexEntryTemplate()
         {
@@ -40,8 +51,21 @@
             outlineLevel = reader.XmlReader.GetAttribute("outline-level", "urn:oasis:names:tc:opendocument:xmlns:text:1.0");
             style = reader.XmlReader.GetAttribute("style-name", "urn:oasis:names:tc:opendocument:xmlns:text:1.0");
 
+            if (outlineLevel == null)
+            {
+                ReportMissingAttribute(reader, "outline-level");
+            }
+
+            if (style == null)
+            {
+                ReportMissingAttribute(reader, "style-name");
+            }
+
+            int unrecognised = 0;
+
             // Five child kinds are recognised: span, tab stop, chapter, page number and text
-            // entries. Any other element inside the template is passed over by the Read below.
+            // entries. Any other element inside the template is counted and reported, then passed
+            // over by the Read below.
             while (true)
             {
                 if (reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "index-entry-span" && reader.XmlReader.NamespaceURI == namespaceUri)
@@ -69,9 +93,15 @@
                     TextIndexEntry item = new TextIndexEntry(reader);
                     content.Add(item);
                 }
+                else if (reader.XmlReader.IsStartElement() && !(reader.XmlReader.LocalName == name && reader.XmlReader.NamespaceURI == namespaceUri))
+                {
+                    unrecognised++;
+                    diagnostics.TraceEvent(TraceEventType.Warning, UnrecognisedElementEvent, "Element {0} ({1}){2} is not recognised in a user index entry template and will not be written back.", reader.XmlReader.Name, reader.XmlReader.NamespaceURI, DescribePosition(reader));
+                }
 
                 if (reader.XmlReader.LocalName == name && reader.XmlReader.NamespaceURI == namespaceUri && (reader.XmlReader.NodeType == System.Xml.XmlNodeType.EndElement || reader.XmlReader.IsEmptyElement))
                 {
+                    diagnostics.TraceEvent(TraceEventType.Verbose, TemplateReadEvent, "Read user index entry template with outline level \"{0}\" and style \"{1}\": {2} entries kept, {3} elements not recognised.", outlineLevel, style, content.Count, unrecognised);
                     break;
                 }
 
@@ -96,9 +126,43 @@
             return clone;
         }
 
+        private static void ReportMissingAttribute(InternalXmlReader reader, string attribute)
+        {
+            diagnostics.TraceEvent(TraceEventType.Warning, MissingAttributeEvent, "User index entry template{0} has no text:{1} attribute.", DescribePosition(reader), attribute);
+        }
+
+        private void ReportEmptyAttribute(string attribute)
+        {
+            diagnostics.TraceEvent(TraceEventType.Warning, EmptyAttributeEvent, "Attribute text:{0} is not set and is written empty for the user index entry template with outline level \"{1}\", style \"{2}\" and {3} entries.", attribute, outlineLevel, style, content.Count);
+        }
+
+        // Gives an empty string when the reader carries no line information, so messages can
+        // include the result unconditionally.
+        private static string DescribePosition(InternalXmlReader reader)
+        {
+            System.Xml.IXmlLineInfo lineInfo = reader.XmlReader as System.Xml.IXmlLineInfo;
+
+            if (lineInfo == null || !lineInfo.HasLineInfo())
+            {
+                return "";
+            }
+
+            return " at line " + lineInfo.LineNumber + ", position " + lineInfo.LinePosition;
+        }
+
         public override string ToString()
         {
             string root = "";
+
+            if (outlineLevel == null)
+            {
+                ReportEmptyAttribute("outline-level");
+            }
+
+            if (style == null)
+            {
+                ReportEmptyAttribute("style-name");
+            }
 
             // Both attributes are always written, as empty strings when the values are null,
             // unlike the optional attributes of UserIndex.
@@ -117,6 +181,15 @@
             return tmp;
         }
 
+        /// <summary>
+        /// Reports what reading passes over and what writing leaves empty. Shared by all
+        /// templates; set its switch level and add listeners to receive the events.
+        /// </summary>
+        public static TraceSource Diagnostics
+        {
+            get { return diagnostics; }
+        }
+
         public IList<ITableOfContentsEntryTemplateContent> Content
         {
             get { return content; }
